Deleting an item by primary key removes only its own row. The rows that its [List] properties hold stay behind in their tables, still naming an owner that no longer exists. Loading and saving already handle an item together with its children, so deleting should offer this too, and should never leave half of the rows removed. The existing plain delete must keep behaving as it does.

The header comment defines the model: each [List] property holds rows of another table whose [ForeignKey] property names the item's primary key, as with SubscriptionItem.Services and ServiceItem.OwnerId. DeleteAsync<T> ignores that relation and only passes the key to connection.DeleteAsync<T>. A caller who wants the children gone as well has to know the child table and its key column, although InsertOrReplaceWithChildrenAsync already derives both from GetChildListsAsync<T>.

I add DeleteWithChildrenAsync<T> beside DeleteAsync<T> instead of changing DeleteAsync<T>. A plain delete that suddenly removed rows from other tables would surprise existing callers, and the WithChildren suffix already marks this distinction for saving and loading. The SQL that removes an owner's child rows is now needed in two places, so I move it into a small private helper, DeleteChildrenSql. Saving then runs the same statement text as before, with the same pk parameter.

Suppose a SubscriptionItem has the key "G1" and three ServiceItem rows have OwnerId "G1". Today DeleteAsync<SubscriptionItem>("G1") removes one row and the three service rows remain, so LoadAllAsync<ServiceItem> can still return them. With DeleteWithChildrenAsync<SubscriptionItem>("G1"), the three service rows and the subscription row all go. A service row with OwnerId "G2" does not match the WHERE clause and stays.

The deletes belong in one transaction. As separate awaited calls, a failure between them could leave a subscription that has lost its services, and another task could read that state. RunInTransactionAsync passes the synchronous connection to its action and rolls back if the action throws. Nothing can be awaited inside that action, so I fetch the child lists before it starts. The children go first and the owner last, although the order hardly matters once everything commits together. If the key does not exist, the owner's delete affects no row and the call completes quietly. Any leftover children with that key are still removed, which also lets a caller clean up after an earlier plain delete. For a type without [List] properties the loop body never runs, and only the item's own row is deleted.

The method covers one level: if a child type had [List] properties of its own, their rows would stay. Saving is just as shallow, because it passes the children to InsertAllAsync, so I state the limit in the summary instead of adding recursion. The header comment has to mention deleting, since it currently lists only loading and saving. A test should save two subscriptions with services, delete one with its children, and check that the other subscription and its services survive. It should also pin that DeleteAsync<T> still leaves child rows alone, and that saving an item again with fewer services still drops the old ones, because that path now uses the helper.

@@ -1,6 +1,6 @@
 /*
  * The app's SQLite database (sqlite-net), shared as DatabaseRepository.Current once Init has opened
- * it. Besides plain table access it loads and saves an item "with children": each [List] property
+ * it. Besides plain table access it loads, saves and deletes an item "with children": each [List] property
  * holds the rows of another table whose [ForeignKey] property names the item's primary key
  * (SubscriptionItem.Services and ServiceItem.OwnerId).
  */
@@ -65,6 +65,32 @@
         return connection.DeleteAsync<T>(pk);
     }
 
+    /// <summary>
+    /// Deletes the item with the given primary key together with the rows of its [List] properties.
+    /// Lists that those rows have themselves are not followed.
+    /// </summary>
+    public async Task DeleteWithChildrenAsync<T>(object pk)
+    {
+        // Looked up first, since nothing can be awaited inside the transaction.
+        var childLists = await GetChildListsAsync<T>();
+
+        // One transaction, so that a failure does not leave the item without its children.
+        await connection.RunInTransactionAsync(transaction =>
+        {
+            foreach (var (_, childMapping, foreignKey) in childLists)
+            {
+                transaction.Execute(DeleteChildrenSql(childMapping, foreignKey), pk);
+            }
+            transaction.Delete<T>(pk);
+        });
+    }
+
+    /// <summary>The statement that deletes an owner's rows of a child table; its parameter is the owner's primary key.</summary>
+    private static string DeleteChildrenSql(TableMapping childMapping, TableMapping.Column foreignKey)
+    {
+        return $"DELETE FROM \"{childMapping.TableName}\" WHERE \"{foreignKey.Name}\" = ?";
+    }
+
     public Task InsertOrReplaceAsync<T>(T item)
     {
         return connection.InsertOrReplaceAsync(item);
@@ -83,7 +109,7 @@
 
         foreach (var (property, childMapping, foreignKey) in await GetChildListsAsync<T>())
         {
-            await connection.ExecuteAsync($"DELETE FROM \"{childMapping.TableName}\" WHERE \"{foreignKey.Name}\" = ?", pk);
+            await connection.ExecuteAsync(DeleteChildrenSql(childMapping, foreignKey), pk);
             var children = (IEnumerable)property.GetValue(item) ?? Array.Empty<object>();
             foreach (var child in children)
             {
